When the levelling plugin is installed but one of the members we reflect has changed shape, the static constructor refuses to load with a message covering several members at once. It does not say which member changed, which plugin version is installed, or whether the level roll is broken too, because checking stops at the first failed group. The failure should identify the installed plugin version and every member that no longer matches, saying for each what is wrong. It should still be an InvalidOperationException raised from the static constructor, for exactly the same mismatches as today, and a matching plugin must load as before.

The constructor checks its reflected members in two groups. The first condition joins four tests with `||`: `baseValueModifiers`, `BaseHealth`, `BaseDamage` and the return type of `DetermineDamageFactor`. Any one of them leads to the same sentence about the creature cache or damage factor having changed. The second condition covers `LevelRoll`, its return type and the name of the parameter at index 5, and it also ends in one fixed sentence. Rejecting a plugin with a changed shape is right, but the code knows precisely which test failed and discards that knowledge when it throws.

The two-step order makes this worse. `LevelRoll` is not even resolved until the first group has passed, so a plugin update that touches both areas shows only the first problem. Whoever adapts this class fixes one name, starts the game again and only then learns about the level roll. Neither message gives the plugin version, although the `PluginInfo` in `star` carries it in its metadata, and the version is the first thing needed to find the matching plugin assembly.

I want to resolve everything first and judge it once. The constructor keeps its existing `AccessTools` lookups, then asks a private `ChangedMembers` method for a list of descriptions and throws a single `InvalidOperationException` if that list is not empty. The message starts with the plugin's name and version from `star.Metadata`, followed by the descriptions joined with semicolons. Splitting the first condition into four separate throws would be smaller, but it would still stop at the first mismatch. Logging a warning and carrying on is no option either, because callers pass `DetermineDamageFactor` straight to `AccessTools.MethodDelegate` and hand `LevelRoll` to `harmony.Patch`, so a null would only fail later and further from the cause.

The list should name causes and not their consequences. `CharacterCacheEntry` is the return type of `GetCacheEntry`, so if that method does not resolve, the modifiers property cannot resolve either. In that case I report only the method, and I blame `CreatureBaseValueModifiers` only when the method was found. This does not loosen the check: a null `getCacheEntry` always leaves `baseValueModifiers` null, which the present condition already rejects. For the two methods with a checked return type, I separate not finding them from finding them with a different return type. The parameter name is read only after `LevelRoll` is known to exist and to return `int`, the same order that the present short-circuit gives.

Suppose `BaseHealth` is missing from the enum and everything else matches. Today the text says that the creature cache or damage factor changed, which points at two areas and names no member. With the new lines the message gives the plugin's name and version and then `CreatureBaseAttribute.BaseHealth not found`. Now suppose that, in addition, the parameter at index 5 is called `dayBonus`. Today the text is identical to the first case. Afterwards the same message also says that `LevelSelection.DetermineLevelRollResult` has `dayBonus` at index 5 instead of `nightBonus`.

What callers can notice is limited to the wording of the inner exception. The exception type stays `InvalidOperationException`, the runtime still wraps it in a `TypeInitializationException`, and the set of rejected shapes is the same. One small difference is that the `LevelRoll` lookup now also runs when an earlier member has failed, but the constructor still throws afterwards. The header comment should say what the inner exception contains, since that is where a reader learns how the failure surfaces. Importing `System.Collections.Generic` for the list also lets the `levels` line drop its qualified name.

A test needs stand-in types, because the lookups are fixed to the plugin's type names. It should pin down that two independent mismatches both appear in one message, that an unresolved `GetCacheEntry` gives one entry and not two, and that a fully matching shape yields an empty list and no exception.

@@ -3,10 +3,12 @@
  * types, enum values and methods that other code uses to read its per-creature cache, damage
  * factor and level roll. If the plugin is absent, nothing is resolved: every member stays null and
  * Installed is false. If it is present but an expected member has changed shape, the constructor
- * throws, so the first access to this class fails with a TypeInitializationException.
+ * throws, so the first access to this class fails with a TypeInitializationException. Its inner
+ * exception gives the installed plugin's version and lists every member that no longer matches.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using HarmonyLib;
@@ -43,14 +45,12 @@
         BaseHealth = attributes is not null && Enum.IsDefined(attributes, "BaseHealth") ? Enum.Parse(attributes, "BaseHealth") : null;
         BaseDamage = attributes is not null && Enum.IsDefined(attributes, "BaseDamage") ? Enum.Parse(attributes, "BaseDamage") : null;
         DetermineDamageFactor = AccessTools.Method(Assembly.GetType("StarLevelSystem.modules.Damage.DamagePatches+ModifyDamagePerLevel"), "DetermineDamageFactor", new[] { typeof(Character) });
-        if (baseValueModifiers is null || BaseHealth is null || BaseDamage is null || DetermineDamageFactor?.ReturnType != typeof(float))
-            throw new InvalidOperationException("StarLevelSystem's creature cache or damage factor changed.");
-        Type levels = typeof(System.Collections.Generic.SortedDictionary<int, float>);
+        Type levels = typeof(SortedDictionary<int, float>);
         LevelRoll = AccessTools.Method(Assembly.GetType("StarLevelSystem.modules.LevelSystem.LevelSelection"), "DetermineLevelRollResult", new[] { typeof(float), typeof(int), levels, levels, typeof(float), typeof(float), typeof(float) });
-        // Several parameters share the float type, so the name check at index 5 catches a
-        // reordered signature that the type match alone would accept.
-        if (LevelRoll?.ReturnType != typeof(int) || LevelRoll.GetParameters()[5].Name != "nightBonus")
-            throw new InvalidOperationException("StarLevelSystem's level roll changed.");
+
+        List<string> changed = ChangedMembers();
+        if (changed.Count > 0)
+            throw new InvalidOperationException($"{star.Metadata.Name} {star.Metadata.Version} changed: {string.Join("; ", changed)}.");
     }
 
     internal static bool Installed => Assembly is not null;
@@ -59,4 +59,28 @@
     /// </summary>
     internal static object CacheEntryOf(Character character) => getCacheEntry.Invoke(null, new object[] { character });
     internal static IDictionary BaseValuesOf(object cacheEntry) => baseValueModifiers.GetValue(cacheEntry) as IDictionary;
+
+    private static List<string> ChangedMembers()
+    {
+        List<string> changed = new List<string>();
+        // CharacterCacheEntry is GetCacheEntry's return type, so the property is only to blame
+        // when that method was found.
+        if (getCacheEntry is null) changed.Add("CompositeLazyCache.GetCacheEntry not found");
+        else if (baseValueModifiers is null) changed.Add($"{CharacterCacheEntry.Name}.CreatureBaseValueModifiers not found");
+        if (BaseHealth is null) changed.Add("CreatureBaseAttribute.BaseHealth not found");
+        if (BaseDamage is null) changed.Add("CreatureBaseAttribute.BaseDamage not found");
+
+        if (DetermineDamageFactor is null) changed.Add("ModifyDamagePerLevel.DetermineDamageFactor not found");
+        else if (DetermineDamageFactor.ReturnType != typeof(float))
+            changed.Add($"ModifyDamagePerLevel.DetermineDamageFactor returns {DetermineDamageFactor.ReturnType.Name}");
+
+        // Several parameters share the float type, so the name check at index 5 catches a
+        // reordered signature that the type match alone would accept.
+        if (LevelRoll is null) changed.Add("LevelSelection.DetermineLevelRollResult not found");
+        else if (LevelRoll.ReturnType != typeof(int))
+            changed.Add($"LevelSelection.DetermineLevelRollResult returns {LevelRoll.ReturnType.Name}");
+        else if (LevelRoll.GetParameters()[5].Name != "nightBonus")
+            changed.Add($"LevelSelection.DetermineLevelRollResult has {LevelRoll.GetParameters()[5].Name} at index 5 instead of nightBonus");
+        return changed;
+    }
 }
